A short constant always reports that it is a short, yet reading it as a short sends the stored value through a conversion in the native interpreter and back. The int and long questions and reads depend on the interpreter too, although those types hold every short. These answers should always be exactly the stored value, independent of the interpreter, so that type checks and reads cannot disagree.

IsShort answers true without asking anyone, but GetShort does not keep that promise by itself. It casts the field to int and hands it to the interpreter's GetShort, so a value that already has the right type is widened and then narrowed again by code this class does not control. The existing comment even says that the value is not returned directly. The interpreter probably gives the same number back, but nothing here guarantees it, and if GetNativeInterpreter() yields null the read fails although the answer sits in the field.

IsInt, IsLong, GetInt and GetLong have the same weakness in a milder form. Every short fits in an int and in a long, so there is no question for the interpreter to decide and no conversion policy for it to apply. A false from IsInt or IsLong, or a changed number from GetInt or GetLong, would simply be wrong. I therefore fix the two checks to true, in the manner IsShort already uses, and let the three reads return the field, with the language doing the implicit widening.

A smaller option is to drop only the int cast in GetShort and pass the field as it is. That still leaves the result to the interpreter, and it relies on an overload taking a short, which I would have to check. I also stop at the signed integer types that contain short. GetByte and the unsigned and signed byte questions next to these members can be out of range, so what happens there is a genuine policy decision and stays with the interpreter. Floating point and decimal reads change the representation of the number, and I leave them out of this too.

Take a stored -5. Today GetShort calls the interpreter with the int -5 and returns whatever its narrowing produces, probably -5; GetInt and GetLong likewise return what the interpreter makes of the short. Afterwards the three return -5, -5 and -5L by the rules of the language, sign included. For 32767, IsInt and IsLong today return the interpreter's verdict, and afterwards they are true without a call. The boundary -32768 behaves the same way, since widening never overflows.

The get coder reads constants through GetShort and GetInt, and the expression writer reads through GetLong; signatures stay as they are, so those calls compile unchanged. They would notice a difference only if the interpreter does something other than a plain conversion for these cases, which I should check before relying on it. The comment on GetShort becomes false and has to be rewritten. A test should pin -32768, -5, 0 and 32767 through all three reads, assert that both checks are true for each, and ideally use an interpreter that returns odd results, to show that these members no longer consult it.

@@ -34,13 +34,19 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Fixed to true because every short fits in an int.
+		/// </summary>
 		public sealed override bool IsInt()
 		{
-			return GetNativeInterpreter().IsInt(value);
+			return true;
 		}
+		/// <summary>
+		/// Fixed to true because every short fits in a long.
+		/// </summary>
 		public sealed override bool IsLong()
 		{
-			return GetNativeInterpreter().IsLong(value);
+			return true;
 		}
 		public sealed override bool IsSByte()
 		{
@@ -79,21 +85,27 @@
 			return GetNativeInterpreter().GetByte(value);
 		}
 		/// <summary>
-		/// Unlike the other getters, this widens the field to int before the call, so the
-		/// interpreter's GetShort overload that accepts an int is chosen; a value such as -5 comes
-		/// back through that path and is not returned directly.
+		/// Returns the stored field as it is. IsShort is fixed to true, so no conversion by the
+		/// interpreter stands between the field and the caller.
 		/// </summary>
 		public sealed override short GetShort()
 		{
-			return GetNativeInterpreter().GetShort((int)value);
+			return value;
 		}
+		/// <summary>
+		/// Widened by the language and not by the interpreter, which keeps the value and its sign;
+		/// a stored -5 is read as -5.
+		/// </summary>
 		public sealed override int GetInt()
 		{
-			return GetNativeInterpreter().GetInt(value);
+			return value;
 		}
+		/// <summary>
+		/// Widened by the language in the same way as GetInt.
+		/// </summary>
 		public sealed override long GetLong()
 		{
-			return GetNativeInterpreter().GetLong(value);
+			return value;
 		}
 		public sealed override sbyte GetSByte()
 		{
